Every paused timer that the timer tests seed ends its interval at the moment of seeding. Its held time therefore always equals the time since it started, so no test can tell whether the screen shows the time the timer actually ran or simply the time since it was created. The tests should be able to seed a timer that was paused some time ago, and check that the screen shows only the time held before the pause.

The `Seed` helper builds a timer with one interval starting `minutesAgo` minutes back. A running timer's interval ends at `DateTime.MaxValue`, and any other state ends it at `DateTime.UtcNow`. For a paused timer this means the interval always covers exactly the span from `Created` to now. `Seed(2, 5, Paused)` shows 00:05:00 both when the screen sums the intervals and when it wrongly measures from the start to now. The restore test cannot catch a clock that keeps counting wall time for a paused timer, because in the seeded data the two readings are the same.

I want a paused seed whose interval closed a while ago, so that held time and elapsed time differ. The smallest way is an optional parameter on `Seed` that gives how many minutes ago the pause happened. It defaults to 0, so every existing call keeps ending the interval now and behaves as before. I prefer this over letting tests mutate the returned timer's interval afterwards. Other tests already adjust the returned timer, but the end time belongs to how the interval is built. Putting it in the helper keeps the comment about what the helper produces true in one place. A running timer ignores the parameter, because its only interval is open by definition. I state that in the comment instead of adding a guard to a test helper.

Here is an example. With the new parameter, `Seed(1, 20, TimerState.Paused, pausedMinutesAgo: 15)` has an interval from twenty minutes ago to fifteen minutes ago. A correct screen shows "label: 00:05:00" and "label: Paused". A screen that counts from `Created` would show something starting with "label: 00:20:". Today the nearest possible seed, `Seed(1, 20, Paused)`, would show 00:20:00 under both readings.

The new test opens the timers on slot 1, since `OpenTimers` already shows slot 1's clock, as the pause test relies on. It asserts the held time and the paused label, and asserts that no 00:20 clock appears. After a one-second wait it asserts the held time is unchanged, so the display cannot drift. It also checks the store still holds a single interval for the timer, because merely viewing a paused timer must not open an interval. The two `DateTime.UtcNow` reads in `Seed` happen microseconds apart. The held time is therefore a hair over five minutes and still reads 00:05:00, the same tolerance the existing paused seed already relies on.

Nothing else needs to change. The constructor still clears timers and hour entries, so the store count in the new test reflects only its own seed. The comment above the interval line has to describe the new end time so it stays accurate.

@@ -35,7 +35,7 @@
     }
 
     /// <summary>A timer of the user on Office Renovation / Painting / Preparation that started the given minutes ago.</summary>
-    LanvoLixApi.Timer Seed(int sequence, int minutesAgo, TimerState state = TimerState.Running)
+    LanvoLixApi.Timer Seed(int sequence, int minutesAgo, TimerState state = TimerState.Running, int pausedMinutesAgo = 0)
     {
         // UTC, because stored interval times are compared in UTC further down.
         var start = DateTime.UtcNow.AddMinutes(-minutesAgo);
@@ -44,9 +44,11 @@
             Id = Guid.NewGuid(), ApplicationUserId = User, Created = start, Sequence = sequence, State = state,
             ParentProjectId = Renovation, ProjectId = Painting, ActivityId = Preparation,
         };
-        // A running timer's only interval ends at DateTime.MaxValue; any other state ends it now.
-        // So Seed(2, 5, Paused) holds five minutes and shows 00:05:00.
-        timer.TimerIntervals.Add(new TimerInterval { Id = Guid.NewGuid(), TimerId = timer.Id, StartTime = start, EndTime = state == TimerState.Running ? DateTime.MaxValue : DateTime.UtcNow });
+        // A running timer's only interval ends at DateTime.MaxValue and ignores pausedMinutesAgo;
+        // any other state ends it pausedMinutesAgo minutes ago, by default now. So
+        // Seed(2, 5, Paused) holds five minutes and shows 00:05:00, and so does
+        // Seed(1, 20, Paused, pausedMinutesAgo: 15).
+        timer.TimerIntervals.Add(new TimerInterval { Id = Guid.NewGuid(), TimerId = timer.Id, StartTime = start, EndTime = state == TimerState.Running ? DateTime.MaxValue : DateTime.UtcNow.AddMinutes(-pausedMinutesAgo) });
         lock (store)
             store.Timers.Add(timer);
         return timer;
@@ -164,6 +166,22 @@
         Assert.Contains("label: 00:05:00", screen);
         Assert.Contains("label: Paused", screen);
         Assert.Contains("picker Select an activity: None", await Run("tab Timer 3"));
+    }
+
+    [Fact]
+    public async Task APausedTimerShowsOnlyItsHeldTime()
+    {
+        // Started twenty minutes ago but paused fifteen minutes ago, so five minutes are held.
+        Seed(1, 20, TimerState.Paused, pausedMinutesAgo: 15);
+        var screen = await OpenTimers();
+        Assert.Contains("label: 00:05:00", screen);
+        Assert.Contains("label: Paused", screen);
+        Assert.DoesNotContain("label: 00:20:", screen);
+        // The held time does not drift while the screen stays open.
+        Assert.Contains("label: 00:05:00", await Run("wait 1"));
+        // Viewing a paused timer opens no new interval.
+        lock (store)
+            Assert.Single(store.Timers.Single().TimerIntervals);
     }
 
     [Fact]
